In the home screen header, the experience text only ever says how much experience is missing until the next rank, while the bar beside it fills by what has been earned within the current rank. A player sees 70 next to a bar standing at 80 of 150 and cannot relate the two.

Let whoever sets up the screen choose in the inspector between the remaining amount, the earned amount out of what the rank requires, and a percentage rounded down. The two new forms stay between empty and full. Screens that choose nothing, and the MAX text, must look as they do today.

The experience text and the experience bar describe the same stretch of progress from opposite ends. In the ordinary branch the text is the next rank's `TotalExp` minus the user's `Exp`, so it counts down. The bar takes `tailNumber`, the distance between the two rank totals, as its maximum, and `Exp` minus the current rank's total as its value, so it counts up. Both are correct, but the text never states either number the bar is drawn from.

With rank totals of 100 and 250 and an `Exp` of 180, the present lines put 70 in the text and give the bar 80 out of 150. Nothing tells the player that the rank is 150 wide or that 80 of it is done. A layout that wants to print those figures has no way to ask for them, because the subtraction is written straight into the assignment to `nextExp.text`.

What I want is a choice of presentation, and the right owner for it is the component. The fields here are already filled through `SerializeField`, so a serialized enum next to the `nextExp` reference fits how the header is set up. The alternative is an extra parameter on `UpdateUserDataUi`, but `GrovalNaviUserDataController` calls that method with only a user model, and it should not have to know how the header words its text. The method signature therefore stays as it is.

I prefer one enum to a pair of booleans, since the three forms exclude each other and two flags would allow a meaningless combination. The entries are `REMAINING`, `GAINED` and `PERCENT`, in capitals to match `TargetRankEnum.NEXT`. Unity saves an enum by its number, so I give the values explicitly and leave a comment saying that later entries belong at the end. `REMAINING` is zero and is also the field's initial value, so a scene or prefab saved without this setting comes up with the countdown it has now.

The ordinary branch gets a local `gainedExp`, which is the expression the bar already uses. The bar receives that local, and the text comes from a small private method that takes `gainedExp` and `tailNumber`. The remaining amount then becomes the rank's width minus the gained part. The current rank's total cancels out, so this equals the present subtraction: 150 minus 80 is 70, just as 250 minus 180 is. Feeding text and bar from the same two numbers also means they cannot drift apart later.

For the same user the new forms read "80 / 150" and "53%". The percentage comes from 8000 divided by 150 in integer arithmetic, which drops the fraction. I want it rounded down on purpose. At an `Exp` of 249 the gained part is 149, and the result is 99%, so a player who is one point short is never told that the rank is complete. Rounding up would show 100% there, which would be wrong. The remaining form says 1 in that case, as it does at present.

The awkward inputs are those where `Rank` and `Exp` disagree, which is probably possible for a moment if experience is raised before the rank is. With an `Exp` of 260 against the same totals, today's text is -10 and the bar is handed 160 out of 150. Printing "160 / 150" or "106%" would look broken, so the two new forms hold the gained part between zero and the rank's width and give "150 / 150" and "100%". An `Exp` of 90 gives "0 / 150" and "0%".

I deliberately do not apply that limit to the remaining form or to the bar. The countdown is existing behaviour, and a header left at the default should show exactly what it shows today, including -10 in that odd case. The bar likewise keeps receiving the unlimited value. Whether `SimpleBar` limits its own value still has to be checked, but this feature does not depend on the answer.

Division by zero needs a look because the percentage divides by the rank's width. The text method is only called from the `else` of the test on `tailNumber`, so a zero width never gets there. That branch keeps writing MAX regardless of the chosen form, which is also the sensible reading: with no further rank to earn there is no fraction to report. I say so in the comment above the test, so nobody later wonders whether the setting was forgotten there.

The method takes `long` parameters. The experience values are probably `int`, which widens without a cast, and multiplying by 100 before dividing then cannot overflow for any such total. I build the strings by plain concatenation, and I write `System.Math` in full for the limit, so no new import is needed. The switch falls back to the remaining form, so an unexpected saved number also lands on today's text. The comments on the field and on the worked example need widening, since each describes only a distance.

A test should fix totals at 100 and 250 and check all three forms at an `Exp` of 180, expecting 70, "80 / 150" and "53%". It should check 249 for the rounding, and 90 and 260 for the limits, including that the default form still gives 160 and -10. One case with equal totals should expect MAX under every setting, and each ordinary case should confirm that the bar gets the same value and maximum whichever form is chosen.

@@ -1,7 +1,8 @@
 /*
  * Fills the home screen header from a UserModel: title, name, rank, experience to the next rank,
  * experience bar, gold, craft points and paid stones. Rank progress is derived from the
- * UserRankModel entries for the current rank and the next one.
+ * UserRankModel entries for the current rank and the next one. The experience text can show the
+ * remaining amount, the amount earned within the rank or a percentage, chosen in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,20 @@
 
 public class HeaderController : MonoBehaviour
 {
+    // 経験値テキストの表示形式
+    // Scenes and prefabs save the number, so new entries go at the end.
+    private enum NextExpStyleEnum
+    {
+        // 残り経験値 (70)
+        REMAINING = 0,
+
+        // 獲得経験値 / 必要経験値 (80 / 150)
+        GAINED = 1,
+
+        // 達成率 (53%)
+        PERCENT = 2
+    }
+
     //称号
     [SerializeField] private Text userTitle;
 
@@ -20,8 +35,11 @@
     //ランク
     [SerializeField] private Text userRank;
 
-    //次のランクまでの距離
+    //次のランクまでの距離、または現在のランク内の進み具合
     [SerializeField] private Text nextExp;
+
+    //経験値テキストの表示形式
+    [SerializeField] private NextExpStyleEnum nextExpStyle = NextExpStyleEnum.REMAINING;
 
     // バー
     [SerializeField] private SimpleBar expBar;
@@ -70,7 +88,8 @@
         var tailNumber = nextRankModel.ModelData.TotalExp - nowRankModel.ModelData.TotalExp;
 
         // When the next rank needs no more total experience than the current one, the text shows
-        // MAX and the bar is filled with the current Exp as both value and maximum.
+        // MAX whatever nextExpStyle is, and the bar is filled with the current Exp as both value
+        // and maximum.
         if (0 == tailNumber)
         {
             nextExp.text = "MAX";
@@ -79,13 +98,17 @@
         }
         else
         {
-            //　次のランクまでの距離
-            nextExp.text = (nextRankModel.ModelData.TotalExp - userData.Exp).ToString();
+            // 現在のランクになってから獲得した経験値
+            var gainedExp = userData.Exp - nowRankModel.ModelData.TotalExp;
+
+            //　次のランクまでの距離、または進み具合
+            nextExp.text = GetNextExpText(gainedExp, tailNumber);
 
             // The bar covers only the current rank's span. For example, rank totals of 100 and 250
-            // with an Exp of 180 give a bar of 80 out of 150, and the text shows 70.
+            // with an Exp of 180 give a bar of 80 out of 150, and the text shows 70, "80 / 150" or
+            // "53%" depending on nextExpStyle.
             expBar.MaxValue = tailNumber;
-            expBar.Value = userData.Exp - nowRankModel.ModelData.TotalExp;
+            expBar.Value = gainedExp;
         }
 
 
@@ -99,4 +122,30 @@
         stone.text = userData.StonePayment.ToString();
     }
     //------------------------------------//
+
+    /// <summary>
+    /// 経験値テキストを表示形式に合わせて作成する
+    /// </summary>
+    /// <param name="gainedExp">現在のランクになってから獲得した経験値</param>
+    /// <param name="rankExp">現在のランクから次のランクまでに必要な経験値 (0以外)</param>
+    /// <returns></returns>
+    private string GetNextExpText(long gainedExp, long rankExp)
+    {
+        // Rank and Exp may disagree, so the progress styles stay between empty and full.
+        var shownExp = System.Math.Max(0L, System.Math.Min(gainedExp, rankExp));
+
+        switch (nextExpStyle)
+        {
+            case NextExpStyleEnum.GAINED:
+                return shownExp + " / " + rankExp;
+
+            case NextExpStyleEnum.PERCENT:
+                // Integer division rounds down, so 100% appears only when the span is full.
+                return (shownExp * 100 / rankExp) + "%";
+
+            default:
+                // The remaining amount is shown as it is, without the limits above.
+                return (rankExp - gainedExp).ToString();
+        }
+    }
 }
